Sorting diagnostic records by id_classement_champs or by Id_Prelevement_Int_txt compares the keys as text, so as soon as the numbers pass nine the list comes out as "1", "10", "2". Anyone reading the sorted samples in number order has to reorder them by hand.

Let a caller of either sort ask for numeric order. Whole-number keys should come first, by value, with equal numbers keeping their input order. Keys that are empty or not whole numbers should follow, in text order. Callers that do not ask must get exactly today's order.

Both sorts work the same way today: they return early on a null list, then replace the caller's variable with the result of an OrderBy on a string property. Since the key is a string, the default string comparer decides, and it looks at characters from the left. That is correct for words and wrong for numbers of different lengths. The comments on the two fields already admit it, one saying that "10" sorts before "9" and the other that "2" comes after "10".

The name Id_Prelevement_Int_txt suggests an integer held as text, and id_classement_champs is described as a default ordering key, so numeric order is a reasonable thing to want from either. The values have to remain strings, because the setters accept anything and the rest of the program probably relies on that. The numeric reading therefore belongs in the sort, where it can be applied to a key without altering the record.

I do not want to switch the existing sorts over silently. A caller may depend on the text order, for example because a report has always been laid out that way, and nothing in these methods tells me which callers do. An optional boolean that defaults to false keeps every present call compiling and giving the same list, while a caller who wants numbers says so. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt along with this one.

Two other routes occur to me. Padding the keys with zeros before comparing would keep a single OrderBy, but it needs an arbitrary width and handles signs badly. Converting each key with a parse that throws would be shorter, but one stray value such as "P1" would then make the whole sort fail, which is a poor trade in a class that deliberately accepts free text. Trying to parse and treating failure as "no number" suits the data better.

The ordering then needs three levels. First, whether the key has a number at all: false sorts before true, so asking whether the number is null puts the numbered records in front. Second, the number itself. Third, the text, but only for records without a number. If I used the text for every record, "01" and "1" would be separated by their spelling although they have the same value. Giving numbered records a null third key leaves them tied, and since LINQ ordering is stable they stay in the order they arrived in.

Take a list whose sample keys are "10", "9", "2", "P1" and null, in that order. Under the present lines the result is null, "10", "2", "9", "P1", because a null string sorts before any text. With numeric order requested it becomes "2", "9", "10", null, "P1". The null moves from the front to just after the numbers. That is a visible difference, but it only reaches callers who opt in, and it keeps all the unnumbered records together instead of splitting them around the numbered ones.

For the parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces and a leading sign are accepted, so " 7 " counts as 7 and "-3" sorts before "0". A decimal such as "1.5", an empty string, or a digit run too large for a long yields no number and falls into the text group. Fixing the culture means the same list does not read differently from one machine to another. This needs the System.Globalization import; Func already comes with System.

The two sorts differ only in the property they read, so the shared ordering goes into one private method that takes the key as a function, with a second small private method that reads the number. Keeping both private means the only public change is the extra optional argument. The null check stays ahead of the new branch, so a null list is still left as null whichever order is requested, and an empty list still gives a new empty list.

Several comments stop being accurate once this exists. The header says that nothing here parses the values, which should become a statement about the setters, with a mention that two sorts can read their key as a whole number. The two field comments should say that text comparison is the default and not the only possibility. The summaries on both methods should state what the option does, since that is where a caller will look.

A test should first pin the default: the five keys above, sorted with no extra argument, must give the text order, and this should be checked through both methods. It should then pin the numeric order for the same keys, check that two records keyed "01" and "1" keep their input order whichever comes first, and confirm that a null list stays null with the option on. A case with " 7 " next to "10" would fix how spaces are treated.

@@ -1,6 +1,8 @@
 /*
  * Holds one C_Z_Amiante_Element_Diagnostic record as a flat set of string properties, including
- * values that look numeric or like dates; nothing here parses or checks them. Callers fill the
+ * values that look numeric or like dates; the setters neither parse nor check them. The sorts on
+ * id_classement_champs and Id_Prelevement_Int_txt compare text by default and can, on request,
+ * read their key as a whole number. Callers fill the
  * properties through the setters and then order lists of records with the static Trier_ methods,
  * each of which replaces the caller's list variable with a newly sorted copy. The records are
  * chained by keys: a record's ClefComposant_Materiaux_Qui_le_remplace holds the ClefComposant of
@@ -11,6 +13,7 @@
 using Torlavo.Outils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torlavo.Virtualisation
@@ -22,8 +25,8 @@
     public class C_Z_Amiante_Element_Diagnostic
     {
         /// <summary>
-        /// Default ordering key used by Trier_id_classement_champs; it is compared as text, so "10"
-        /// sorts before "9".
+        /// Default ordering key used by Trier_id_classement_champs; unless the caller asks for
+        /// numeric order it is compared as text, so "10" sorts before "9".
         /// </summary>
         private string _id_classement_champs;
         private string _ClefComposant;
@@ -52,8 +55,8 @@
         private string _Photo;
         private string _Id_Prelevement;
         /// <summary>
-        /// Sort key for Trier_Id_Prelevement_Int_txt. Being a string, it orders by characters, so
-        /// "2" comes after "10".
+        /// Sort key for Trier_Id_Prelevement_Int_txt. Being a string, it orders by characters
+        /// unless the caller asks for numeric order, so by default "2" comes after "10".
         /// </summary>
         private string _Id_Prelevement_Int_txt;
         /// <summary>
@@ -98,11 +101,17 @@
         /// <summary>
         /// Returns a new list ordered by id_classement_champs and assigns it to the caller's
         /// variable. A null list is left as null, and an empty list becomes a new empty list.
-        /// OrderBy is stable, so equal keys keep their input order.
-        /// </summary>
-        public static void Trier_id_classement_champs(ref List<C_Z_Amiante_Element_Diagnostic> _liste)
+        /// OrderBy is stable, so equal keys keep their input order. When _ordre_numerique is true,
+        /// whole-number keys come first by value, so "9" sorts before "10".
+        /// </summary>
+        public static void Trier_id_classement_champs(ref List<C_Z_Amiante_Element_Diagnostic> _liste, bool _ordre_numerique = false)
         {
             if (_liste == null) return;
+            if (_ordre_numerique)
+            {
+                _liste = Trier_Par_Nombre(_liste, A => A.id_classement_champs);
+                return;
+            }
             _liste = _liste.OrderBy(A => A.id_classement_champs).ToList();
         }
 
@@ -117,13 +126,48 @@
         }
 
         /// <summary>
-        /// Orders by the textual sample identifier, so the values "1", "10", "2" come out in that
-        /// order rather than numerically.
-        /// </summary>
-        public static void Trier_Id_Prelevement_Int_txt(ref List<C_Z_Amiante_Element_Diagnostic> _liste)
+        /// Orders by the textual sample identifier, so by default the values "1", "10", "2" come
+        /// out in that order. When _ordre_numerique is true, whole-number identifiers come first
+        /// by value, which gives "1", "2", "10".
+        /// </summary>
+        public static void Trier_Id_Prelevement_Int_txt(ref List<C_Z_Amiante_Element_Diagnostic> _liste, bool _ordre_numerique = false)
         {
             if (_liste == null) return;
+            if (_ordre_numerique)
+            {
+                _liste = Trier_Par_Nombre(_liste, A => A.Id_Prelevement_Int_txt);
+                return;
+            }
             _liste = _liste.OrderBy(A => A.Id_Prelevement_Int_txt).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the whole-number keys first, by value, then every other key
+        /// (null included) in text order. Equal numbers such as "1" and "01" keep their input
+        /// order.
+        /// </summary>
+        private static List<C_Z_Amiante_Element_Diagnostic> Trier_Par_Nombre(List<C_Z_Amiante_Element_Diagnostic> _liste, Func<C_Z_Amiante_Element_Diagnostic, string> _cle)
+        {
+            // false sorts before true, so the records that have a number lead the list.
+            return _liste
+                .OrderBy(A => Lire_Nombre(_cle(A)) == null)
+                .ThenBy(A => Lire_Nombre(_cle(A)))
+                .ThenBy(A => Lire_Nombre(_cle(A)) == null ? _cle(A) : null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a key as a whole number, or returns null when the text is not one. Surrounding
+        /// spaces and a leading sign are accepted.
+        /// </summary>
+        private static long? Lire_Nombre(string _texte)
+        {
+            long nombre;
+            if (long.TryParse(_texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out nombre))
+            {
+                return nombre;
+            }
+            return null;
         }
 
         #region constructeurs
